The email account settings editor always comes up on the same starting tab, whichever tab the user was on the last time. Someone working through several accounts to change, say, the SMTP settings has to click back to that tab for every entry. The editor should reopen on the tab that was showing when it was last closed, whether it was closed with OK or Cancel, and for any email entry. Remembering this while the application is running is enough; nothing should be saved to disk. The first time it is opened, it should start where it does today.

LoadView makes a new NSTabViewItem for each page and hands it to tvSettingsDetails, and then it is finished. Nothing reads which tab is selected, and nothing asks the tab view to select one. Each new editor therefore starts wherever AppKit leaves a freshly filled tab view, which is normally its first item. The user's last choice is lost along with the controller that showed it.

That costs little for one entry, but it adds up when someone repeats the same change on several accounts. The header comment says the tabs split the settings by protocol, POP3, IMAP and SMTP among them, so a repeated change tends to sit on one tab other than the starting one. What I need is one small piece of state that outlives a controller, a point where it is recorded and a point where it is applied.

For the state I use a static integer, _lastSelectedTabIndex, which starts at -1 to mean that nothing has been remembered yet. Static is right because the dialog probably creates a new controller for every entry, so an instance field would vanish with it. I do not write it to user defaults: the request covers only the running application, and a stored preference would be one more setting to keep compatible for very little gain.

The number is a position among the items this controller creates, not a label and not an index in the tab view. The labels come from tabPage.Label and are display text, so tying the memory to them would break if the wording changed. An index in the tab view would also count any items the nib might already contain. To get a clean position I keep the created items in _tabViewItems, filled in the same loop that adds them to the tab view, so its order matches _tabPages.

Recording could hang on the tab view's selection event, but in the AppKit bindings subscribing to such an event installs a delegate behind the scenes. If the nib already connects one, the two would clash, and I would have to check the nib to rule that out. Reading the selection once, as the view goes away, needs no delegate at all. ViewWillDisappear is the natural hook: AppKit calls it when the view leaves the window or the window closes, and the override still calls the base method.

OnBeforeOKClick is the other obvious spot, since it already runs when the user accepts the dialog. It would miss Cancel, though, and the chosen tab is navigation rather than data, so it should be kept either way. That method also decides whether the dialog may close, and I do not want to mix an unrelated side effect into that answer. Its return value stays exactly as it is, and the two helpers simply follow it in the class.

Take an editor that the user leaves on the item at position 3. Today the next editor adds its items and makes no selection of its own, so it opens on the default tab and the user has to click again. With the new code, RememberSelectedTab finds the selected item at position 3 and stores 3. The next LoadView fills its list and calls RestoreSelectedTab, which selects the item at position 3 of that new list.

On the very first opening the stored value is -1, so RestoreSelectedTab returns before it touches the tab view and the starting tab is the one users get now. When nothing is selected, or the selected item is not one of ours, IndexOf gives -1 and RememberSelectedTab keeps the earlier value. The upper bound in RestoreSelectedTab covers a position with no matching item. The outlet is tested for null while recording, because the view may be on its way out by then.

There is one consequence to accept. The memory is shared by all email entries, so opening a different account, or probably a brand new one, also lands on the last used tab. That is precisely what helps with a run of similar changes, and the remaining tabs are one click away. If two editors are open at once, the one that disappears last decides the value, which seems a fair reading of "last". All of this happens in view callbacks on the main thread, so the static needs no locking.

A test should pin down the round trip: load one controller, select a tab other than the first, let its view disappear, then load a second controller and expect the same position to be selected. A second case should start with nothing remembered and check that the starting tab is unchanged. Both need a running AppKit environment and the nib, so in practice they may be manual checks. It is also worth closing once with OK and once with Cancel by hand, to confirm that the dialog triggers ViewWillDisappear on both routes.

@@ -4,9 +4,11 @@
  * POP3, IMAP and SMTP), each with its own child controller. LoadView then turns each page into a
  * tab of the nib's tab view and binds each child's ConnectionModel and HasConnection to this
  * controller, so all tabs edit the same model. OnBeforeOKClick lets the dialog close at once when
- * the entry has no email connection type info.
+ * the entry has no email connection type info. The tab showing when the editor goes away is kept
+ * for the rest of the application run, and the next email editor opens on that same tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using AppKit;
@@ -36,6 +38,17 @@
         /// iterates it.
         /// </summary>
         readonly TabPage<BaseSettingsViewController>[] _tabPages;
+
+        /// <summary>
+        /// The tab view items created by LoadView, in the same order as _tabPages.
+        /// </summary>
+        readonly List<NSTabViewItem> _tabViewItems = new List<NSTabViewItem>();
+
+        /// <summary>
+        /// Position in _tabViewItems of the tab that was showing when an email editor was last
+        /// closed, or -1 when none has been closed yet. Shared by all email entries and never saved.
+        /// </summary>
+        static int _lastSelectedTabIndex = -1;
 
         #endregion
 
@@ -121,7 +134,20 @@
                 // The item is added even without a child controller, which leaves that tab with no
                 // custom view.
                 tvSettingsDetails.Add(description);
+                this._tabViewItems.Add(description);
             });
+
+            this.RestoreSelectedTab();
+        }
+
+        /// <summary>
+        /// Runs however the dialog is closed, so the tab is remembered after Cancel as well as OK.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            this.RememberSelectedTab();
+
+            base.ViewWillDisappear();
         }
 
         /// <summary>
@@ -139,5 +165,31 @@
 
             return base.OnBeforeOKClick();
         }
+
+        void RememberSelectedTab()
+        {
+            if (tvSettingsDetails == null)
+            {
+                return;
+            }
+
+            // Without a selected item of our own, the tab remembered earlier stays in place.
+            var index = this._tabViewItems.IndexOf(tvSettingsDetails.Selected);
+            if (index >= 0)
+            {
+                _lastSelectedTabIndex = index;
+            }
+        }
+
+        void RestoreSelectedTab()
+        {
+            // Nothing remembered yet: leave the tab view on its default tab.
+            if (_lastSelectedTabIndex < 0 || _lastSelectedTabIndex >= this._tabViewItems.Count)
+            {
+                return;
+            }
+
+            tvSettingsDetails.Select(this._tabViewItems[_lastSelectedTabIndex]);
+        }
     }
 }
